Hauling figures for the years before the crop year go wrong when a year's plan holds only some of them. A plan created while its year was the crop year has current-year animal units but an average of zero, and that average is never filled in once the year becomes a prior one. In the opposite case, a stored average is overwritten because the current-year figure is missing, and stored gallons are recomputed because the average is. Without a refresh, each stored figure of 1 or more should be kept, and each missing one filled in. A refresh should still recompute everything.

Each plan carries three hauling inputs that matter here: HaulCurrentYearAUs, HaulAverageYearlyAUs and HaulGallonsApplied. They are separate fields, and any of them can be present while another is not. The present code does not treat them that way. For an existing prior-year plan, one test on HaulCurrentYearAUs decides the fate of both animal unit fields, and the gallons test also looks at the average. So whether a value is kept or replaced can depend on the state of a different value.

The stuck zero comes straight from how the crop-year plan is set up. When that plan is new, HaulAverageYearlyAUs is set to 0, and just afterwards HaulCurrentYearAUs receives the computed animal units. Suppose that is done for 2024 with 150 animal units, leaving 150 and 0. When 2025 is the crop year, 2024 is handled as a prior year with an existing plan. The test sees 150, which is not below 1, and skips the whole block, so the average stays 0 on that run and every later one unless refresh is set. With a test per field, the current figure stays 150 and the average becomes the animal units computed for 2024.

The opposite mix loses data. Take a plan with a stored average of 120 and a current-year figure of 0, in a year where the computed animal units come to 90. Today the single test passes and both fields become 90, so the 120 is gone. If the computed figure is below 1 it is clamped to 0, and the stored average is wiped to 0. Under the separate tests, the current-year field becomes 90 and the average remains 120.

Gallons suffer from the same coupling. The present condition recomputes them when refresh is set, when none are stored, or when the average is below 1. A year that really has no animals therefore has its stored gallons replaced on every call, even if they are 62000 and perfectly usable. I want gallons to depend only on refresh and on the gallons themselves. The consequence is that a year with an average of zero no longer picks up later changes to its applications by itself; it needs a refresh, exactly as a year with a positive average already does.

I considered seeding the average together with the current-year figure when the crop-year plan is created. That would only help plans created from now on; those already saved with a zero average would stay stuck, and the overwriting in the other direction would remain. Filling the gap when the year is read as a prior one covers both old and new plans, so I leave the zero at creation and explain it in a comment.

The rule is the same for all the fields, so I put it in one small private method, needsHaulingValue, which returns true when refresh is set or the stored value is below 1. The crop-year check uses it too, with the same outcome as now. Its parameter is a double so that it accepts any of these numeric fields without a cast. For gallons the limit moves in wording from "not above 0" to "below 1"; the field is filled from a whole number, so the two mean the same.

A missing average is filled from the computed animal units for that year and not copied from HaulCurrentYearAUs. That is the source the existing branch already uses. If the computed figure is 0, the average stays 0 and is tried again next time, which is harmless. The figure for gallons per animal unit is probably derived from these fields further on, so it should follow without a change of its own, though that is worth checking.

A test should pin the mixed states with refresh off: current 150 with average 0 gets its average filled, current 0 with average 120 keeps 120, and gallons of 62000 with no animals stay 62000. With refresh on, all three should be recomputed. The report is called with a path, a plan and a crop year, and none of that changes.

@@ -230,6 +230,15 @@
 
         }
         //-------------------------------------------------------------
+        // Decide whether one stored hauling value has to be computed again.
+        //-------------------------------------------------------------
+        private static bool needsHaulingValue(double stored, bool refresh)
+        {
+            // Each value is judged by itself, so one missing value never causes another stored
+            // value to be replaced. Without refresh, anything from 1 up is kept as it stands.
+            return refresh || stored < 1;
+        }
+        //-------------------------------------------------------------
         // Get Hauling logs for SP
         //-------------------------------------------------------------
         public List<TFarmPlans> getloadHaulingLogs(int cropYear, bool refresh)
@@ -260,7 +269,9 @@
                 cy5farmPlan.HaulAverageYearlyAUs = 0;
                 SnapPlus.UpdateData.Data.AddToList(cy5farmPlan, true);
             }
-            if (refresh || cy5farmPlan.HaulCurrentYearAUs < 1)
+            // The average of a new plan stays 0 for now; the loop below fills it in once this
+            // year is one of the prior years.
+            if (needsHaulingValue(cy5farmPlan.HaulCurrentYearAUs, refresh))
                 cy5farmPlan.HaulCurrentYearAUs = animalUnits;
 
             int totalGallonsApplied = 0;
@@ -277,9 +288,9 @@
                 if (animalUnits < 1)
                     animalUnits = 0;
                 FarmPlans farmPlan = GetData.Data.getFarmPlan(haulingYear);
-                // A new plan gets both animal unit fields from the year's animal units. An
-                // existing plan is overwritten only when refresh is set or its stored current-year
-                // value is below 1.
+                // A new plan gets both animal unit fields from the year's animal units. In an
+                // existing plan each of the two fields is overwritten only when refresh is set or
+                // that field's own stored value is below 1.
                 if (farmPlan == null)
                 {
                     farmPlan = new FarmPlans();
@@ -291,19 +302,21 @@
                 }
                 else
                 {
-                    if (refresh || farmPlan.HaulCurrentYearAUs < 1)
-                    {
+                    // A plan first created as the crop-year plan has current-year animal units
+                    // but no average, so the two are checked separately.
+                    if (needsHaulingValue(farmPlan.HaulCurrentYearAUs, refresh))
                         farmPlan.HaulCurrentYearAUs = animalUnits;
+                    if (needsHaulingValue(farmPlan.HaulAverageYearlyAUs, refresh))
                         farmPlan.HaulAverageYearlyAUs = animalUnits;
-                    }
                 }
 
                 double totalGallons = 0;
-                // Gallons are recomputed when refresh is set, none are stored, or average animal
-                // units are below 1. Only that year's applications whose source exists, has a
-                // non-empty ID and a type not starting with "bios" (any case) count. For example,
-                // 5000 × 10 acres plus 3000 × 4 acres gives 62000.
-                if (refresh || farmPlan.HaulGallonsApplied <= 0 || farmPlan.HaulAverageYearlyAUs < 1)
+                // Gallons are recomputed when refresh is set or none are stored, whatever the
+                // animal units are; a year without animals keeps its stored gallons. Only that
+                // year's applications whose source exists, has a non-empty ID and a type not
+                // starting with "bios" (any case) count. For example, 5000 × 10 acres plus
+                // 3000 × 4 acres gives 62000.
+                if (needsHaulingValue(farmPlan.HaulGallonsApplied, refresh))
                 {
                     List<NutrientApps> tempNApps = nutrientApps.FindAll((NutrientApps m) => { return m.CropYear.Equals(haulingYear); });
 
